ListKodAgenda takes several agenda codes, but a click on the copy button always opens the current agenda's list, and the user cannot choose another. When more than one agenda is configured, right-clicking the button should offer them with the current one marked. Picking one should open its list and keep it current. Hosts need to supply readable names through a property called AgendaCaption, and a context menu the host has already set must survive. A record chosen in one offered agenda must not be looked up in another. Closing the form should close every list opened for the offered agendas, not just the current one, without creating a list only to close it. Single-agenda buttons must gain no menu.

ListKodAgenda is a list, and its setter makes the first entry current: with Jidelnicek and DoplnekJidla in that order, value[0] is Jidelnicek. From then on a click calls ShowTransferEditor for whatever is current. The comment on EditValue says a record also moves CurrentAgenda to its own agenda, but that needs a record from the second agenda first, and the user has no list in which to pick one. The second code is accepted and then stays out of the user's reach.

The hosts in the program each configure one code today, either Jidelnicek or DoplnekJidla, so nothing is broken for them. The gap opens as soon as a host passes two. That also sets my main constraint: a button with one agenda has to stay without a menu, and its click has to send the same id and text as before.

I choose a context menu over a key or click that steps through the agendas. Stepping blindly gives no hint of where the user has landed, because the button's own text is used as the search description and I do not want to overwrite it with an agenda name. A menu shows all the choices at once, can tick the current one, and the platform already opens a control's ContextMenuStrip on right click and on the keyboard's menu key. Picking an entry opens that list straight away, so choosing and opening take one gesture.

The menu is attached from the ListKodAgenda setter, after the current agenda is settled, and only when the count is above one. If the host already has its own ContextMenuStrip I leave it in place, since replacing it silently would take away something the host set on purpose. If the list later shrinks to one or zero entries, the menu is detached, but only when the attached one is ours. Attaching it permanently and cancelling it for short lists would be simpler, but a control that owns a menu no longer lets the right click through to its parent, and that would alter single-agenda buttons.

The entries are built each time the menu opens, not when the list is assigned. That way the tick reflects the agenda that is current at that moment, and it does not matter whether the host sets AgendaCaption before or after ListKodAgenda. There is one trap: a ContextMenuStrip without items raises Opening with Cancel already true, and on first use ours is empty. The handler therefore sets Cancel itself once the items exist, to true only if there are still none.

For the text I have nothing better than the code itself, and a name such as DoplnekJidla is an identifier, not a caption. The agenda object probably knows a display name, but I have not checked that, and resolving every agenda just to draw a menu would do work that is otherwise left until a list is needed. So AgendaCaption is a function from code to text supplied by the host, and a missing function or an empty result falls back to the code. It is hidden from the designer, because a delegate is of no use in a property grid.

Once the user can switch, the id passed on a click becomes a problem. Say EditValue is a Jidelnicek record with id X and the user picks DoplnekJidla. The present expression only asks whether EditValue is null, so it would send X to the DoplnekJidla list, where that id has no business. Under the new lines the record's agenda is in ListKodAgenda and differs from the current one, so Guid.Empty goes out along with the button text. When the user returns to Jidelnicek, X is sent again, because EditValue itself is not cleared.

I keep that test narrow on purpose. If a record belongs to an agenda that is not on offer at all, its id is still passed, exactly as now. Take a button with only Jidelnicek and a record from DoplnekJidla: the present line sends the record's id, and the new one does too, since Contains is false. Sending an empty id there might be arguable, but it would change a result for existing single-agenda hosts that nobody has asked to change.

Closing the form needs the same care. The present handler reads List, which belongs to the current agenda only, and closes that. Were the user to open Jidelnicek, switch, and open DoplnekJidla, only the second would be closed. The handler should walk the cached packs and close the list of each. If nothing was ever cached, or the cache was reset by a new ListKodAgenda, it returns at once instead of fetching a list merely to close it. Lists opened before ListKodAgenda was replaced are no longer in the cache, so this handler does not reach them; I leave that as a separate question.

The click handler and the menu entry share one method for opening the current list, so the rule about the id cannot drift between them. The menu is a component that the button does not dispose merely because it is assigned, so I dispose it with the button. Since it may be unattached, as it is for every single-agenda button, the button's own reference is the right place to do this from.

A test should pin that one agenda leaves ContextMenuStrip null, that two attach a menu, that going back to one removes it, and that a host's own menu survives in both directions. Opening the menu for the first time should yield two entries with the first ticked, with captions taken from AgendaCaption where it returns text and from the code where it returns null or an empty string.

Two further cases matter: after a switch, the list should receive Guid.Empty, and after switching back, the original id; and closing the form with both lists open should close both. One thing still has to be checked by hand, namely that a right click on this button type does not also raise Click, since that would open the list behind the menu. Buttons normally raise it only for the left button, so I expect no trouble there.

@@ -4,8 +4,9 @@
  * caches the Agenda from ModuleRegister and an frmList opened in editor mode with ListCondition.
  * Packs are keyed by the current agenda and dropped when ListKodAgenda is replaced. A click shows
  * the list's transfer dialog with EditValue's id and the button text. When the list transfers
- * exactly one record, that record becomes EditValue and ChangeSelectItemEvent is raised. Closing
- * the owning form closes the current agenda's list.
+ * exactly one record, that record becomes EditValue and ChangeSelectItemEvent is raised. With more
+ * than one agenda, a context menu lets the user pick the agenda whose list opens. Closing the
+ * owning form closes every list opened for the agendas on offer.
  */
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Catering.Events;
@@ -20,6 +21,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BRILAVIO.BriroVio.Client.CateringWin
@@ -158,6 +160,20 @@
             set;
         }
 
+        /// <summary>
+        /// Supplies the menu text for an agenda code. When it is not set or returns no text, the
+        /// code itself is shown.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<KodAgenda, string> AgendaCaption
+        {
+            get;
+            set;
+        }
+
+        // Attached to the button only while ListKodAgenda holds more than one agenda.
+        private ContextMenuStrip agendaMenu = new ContextMenuStrip();
+
         private EditRecord editValue;
         /// <summary>
         /// Assigning the same reference does nothing. A non-null record switches CurrentAgenda to
@@ -196,6 +212,7 @@
                 // agenda stays unchanged.
                 CurrentAgenda = value.Count == 0 ? (KodAgenda)(-1) : value[0];
                 agendaPacks = null;
+                AttachAgendaMenu();
             }
         }
 
@@ -279,6 +296,14 @@
             : base()
         {
             this.Click += new EventHandler(CopyJidelnicekButton_Click);
+            agendaMenu.Opening += new CancelEventHandler(AgendaMenu_Opening);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                agendaMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         #region class events
@@ -352,13 +377,14 @@
         }
 
         /// <summary>
-        /// Closes only the list of the agenda that is current when the form closes.
+        /// Closes the list of every agenda opened since ListKodAgenda was last replaced.
         /// </summary>
         private void TransferEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (List == null)
+            if (agendaPacks == null)
                 return;
-            List.Close();
+            foreach (TransferEditAgendaPack pack in agendaPacks.Values)
+                pack.List.Close();
         }
 
         #endregion EventHandling
@@ -367,8 +393,48 @@
 
         private void CopyJidelnicekButton_Click(object sender, EventArgs e)
         {
-            // Passes an empty Guid when no record has been chosen yet.
-            ShowTransferEditor(EditValue == null ? Guid.Empty : EditValue.IdRecord, this.Text);
+            OpenCurrentList();
+        }
+
+        private void OpenCurrentList()
+        {
+            // Passes an empty Guid when no record has been chosen yet, or when the chosen record
+            // belongs to another of the offered agendas.
+            bool otherAgenda = EditValue != null
+                && (KodAgenda)EditValue.IdAgenda != CurrentAgenda
+                && ListKodAgenda.Contains((KodAgenda)EditValue.IdAgenda);
+            ShowTransferEditor(EditValue == null || otherAgenda ? Guid.Empty : EditValue.IdRecord, this.Text);
+        }
+
+        private void AttachAgendaMenu()
+        {
+            // A context menu set by the host is never replaced or removed.
+            if (ListKodAgenda.Count > 1 && this.ContextMenuStrip == null)
+                this.ContextMenuStrip = agendaMenu;
+            else if (ListKodAgenda.Count < 2 && this.ContextMenuStrip == agendaMenu)
+                this.ContextMenuStrip = null;
+        }
+
+        private void AgendaMenu_Opening(object sender, CancelEventArgs e)
+        {
+            agendaMenu.Items.Clear();
+            foreach (KodAgenda kodAgenda in ListKodAgenda)
+            {
+                string caption = AgendaCaption == null ? null : AgendaCaption(kodAgenda);
+                ToolStripMenuItem item = new ToolStripMenuItem(String.IsNullOrEmpty(caption) ? kodAgenda.ToString() : caption);
+                item.Tag = kodAgenda;
+                item.Checked = kodAgenda == CurrentAgenda;
+                item.Click += new EventHandler(AgendaMenuItem_Click);
+                agendaMenu.Items.Add(item);
+            }
+            // A menu that was empty before this event arrives already cancelled.
+            e.Cancel = agendaMenu.Items.Count == 0;
+        }
+
+        private void AgendaMenuItem_Click(object sender, EventArgs e)
+        {
+            CurrentAgenda = (KodAgenda)((ToolStripMenuItem)sender).Tag;
+            OpenCurrentList();
         }
 
         private void TransferEdit_CloseUp(object sender, CloseUpEventArgs e)
